The incoming-arrow handler only works for a vehicle that keeps one direction for its whole life. It picks the reached-point event that stops the arrow once, when it is built. After that it never looks at the direction again. When a vehicle reverses, the arrow for the end it is now leaving keeps playing. The stop stays tied to the wrong end, and the search for the other end does not start until a loop completes. The handler should follow reversals: drop the stale arrow and watch the end the vehicle now heads for. It should also stop against the matching end. A vehicle that lacks one of the reached-point components should not fail.

Today the handler does three things at construction. It computes the index to watch, hooks loop completion back to that computation, and calls AddStopIncomingArrowEvent. That call subscribes StopIncomingArrowForCurrentPath to either OnReachedStartPoint or OnReachedEndPoint, depending on vehicle.MovementDirection at that moment. The comment above it says so directly: the stop event is chosen once, from the direction at construction. Nothing later revisits that choice.

FixedUpdate, by contrast, reads vehicle.MovementDirection on every tick while active is true. It builds forwardTest and backwardTest from it. ResetIncomingArrowsSearchSettings also picks LeftIndex or RightIndex from the current direction whenever a loop completes. So the playing side of the handler already assumes the direction can differ over time. The stopping side assumes it never does. That mismatch is the real gap.

Take a concrete case. A vehicle is built moving forward, and the path has LeftIndex 100. At index 80 the delta is 100 − 80 = 20, which is at most 35, so the arrow plays on the path and active goes false. Now the vehicle reverses at index 82. With the present lines the arrow keeps playing, because nothing stops it until the start point is reached. active stays false, so the other end is never watched until OnLoopCompleted fires. When it does fire, startIndex switches to RightIndex, but the stop is still wired to the start point. The index and the stop event now disagree for the rest of the vehicle's life.

I want reversal to be a first-class event inside the handler. There is probably no direction-changed event on the vehicle, and I do not want to depend on one. The owner already calls FixedUpdate every tick, so the handler can detect the change itself. I keep a subscribedDirection field that AddStopIncomingArrowEvent sets whenever it subscribes. At the top of FixedUpdate, before the active check, I compare vehicle.MovementDirection with it. If they differ, I handle the reversal. The check has to come before the early return, because the most common reversal happens after the arrow has already played and active is false.

Handling a reversal means four steps in this order. First, stop the arrow that may be playing, because the vehicle now heads away from the end it points at. Second, unsubscribe the old stop event. Third, reset the search settings, which re-arms the handler and picks the index for the new direction. Fourth, subscribe the stop event that matches the new direction. I reuse ResetIncomingArrowsSearchSettings rather than duplicating its index selection. That way the forward-means-LeftIndex rule stays in one place.

In the same example under the new lines, the tick after the reversal sees Backward against a subscribedDirection of Forward. The arrow on the path is stopped and the start-point subscription is dropped. Say RightIndex is 20: startIndex becomes 20 and the end-point event is subscribed. At index 82 the delta is 20 − 82 = −62, which is not at least −35, so nothing plays. Once the index falls to 55 the delta is −35, the backward test passes, and the arrow for the other end plays. Its stop now arrives through OnReachedEndPoint.

Unsubscribing needs to know what was subscribed. I also want a missing component to be harmless. The constructor comment currently demands that the matching reached-point component exist, and a missing one throws a null reference inside AddStopIncomingArrowEvent. Once the handler can switch sides mid-run, that demand covers both components for any vehicle that ever reverses. Crashing inside a physics tick is worse than simply not stopping early. So AddStopIncomingArrowEvent records in stopEventSubscribed whether it actually attached. It checks the component with the same Unity truthiness the file already uses for pathEnd and animator. The remove method does nothing when that flag is false. A vehicle without the component gets no stop event, and its arrow is still stopped by the reversal path.

StopIncomingArrowForCurrentPath should forget the path once it has stopped the arrow. Today playingAnimationOnPath is never cleared. Every later reached-point event calls StopIncomingArrow again on an old path, even on loops where PlayIncomingArrow returned early because the level was inactive. With reversal now also calling the stop, clearing the field matters more. A reversal right after the reached point should not hit the animator a second time, and a reversal before anything played should do nothing. Clearing it after the animator call gives exactly that. The early return on null already covers the do-nothing case.

I considered tracking CurrentPath changes the same way, re-arming whenever the path object differs. I am leaving that out. The existing comment in PlayIncomingArrow says path changes are expected after the arrow plays, and the stop deliberately follows the remembered path. Re-arming on a path change would start playing arrows on paths where none play today. That is a behaviour change nobody asked for. Reversal is the case where the present wiring is plainly inconsistent.

The loop-completion subscription stays as it is. OnLoopCompleted still calls ResetIncomingArrowsSearchSettings, which still picks the index from the current direction. If a loop completes and the direction flips in the same frame, the reset handles the index. The next FixedUpdate still sees subscribedDirection differ and moves the stop event, so the two stay consistent regardless of ordering. The caller constructs the handler with a vehicle and calls FixedUpdate each tick. Neither signature changes, and a vehicle that never reverses behaves as before: subscribedDirection always equals MovementDirection, so the new check never fires.

The remaining edge cases are these. A reversal while active is still true and nothing has played: the stop call returns early on a null path, and the handler re-arms for the other end. Two reversals in quick succession: each one moves the subscription and re-arms, and the flag prevents a double unsubscribe. A level that is no longer active: the reversal still stops any arrow and re-arms. The next threshold hit still disarms without playing, as the existing FixedUpdate comment says.

A test should build a forward vehicle and drive CurrentPathPointIndex into the threshold. It should then flip MovementDirection and tick once, and assert three things: StopIncomingArrow was called once, the start-point event no longer triggers a stop, and the end-point event does. It should then check that the arrow plays again once the backward delta reaches −35. A second test should construct a backward vehicle without the end-point component and check that construction and reversal do not throw.

@@ -26,14 +26,20 @@
 
         private Path playingAnimationOnPath;
 
+        // Direction whose reached-point event currently carries the stop. FixedUpdate compares it
+        // with the vehicle every tick, so a reversal moves the stop to the other end.
+        private Direction subscribedDirection;
+        private bool stopEventSubscribed;
+
         public VehicleIncomingArrowHandler(Vehicle vehicle)
         {
             this.vehicle = vehicle;
             startPointReached = vehicle.GetComponent<VehicleReachedStartPoint>();
             endPointReached = vehicle.GetComponent<VehicleReachedEndPoint>();
 
-            // CurrentPath must already be set. The stop event is chosen once, from the direction
-            // at construction, and the matching reached-point component must exist.
+            // CurrentPath must already be set. The stop event follows the movement direction: it is
+            // chosen here and moved whenever FixedUpdate sees the vehicle reverse. A missing
+            // reached-point component only means no stop event for that direction.
             ResetIncomingArrowsSearchSettings();
             // Re-arms the arrow after every completed loop.
             vehicle.OnLoopCompleted += ResetIncomingArrowsSearchSettings;
@@ -58,14 +64,57 @@
 
         private void AddStopIncomingArrowEvent()
         {
-            if (vehicle.MovementDirection == Direction.Forward)
-                startPointReached.OnReachedStartPoint += StopIncomingArrowForCurrentPath;
+            subscribedDirection = vehicle.MovementDirection;
+            stopEventSubscribed = false;
+
+            if (subscribedDirection == Direction.Forward)
+            {
+                if (startPointReached)
+                {
+                    startPointReached.OnReachedStartPoint += StopIncomingArrowForCurrentPath;
+                    stopEventSubscribed = true;
+                }
+            }
             else
-                endPointReached.OnReachedEndPoint += StopIncomingArrowForCurrentPath;
+            {
+                if (endPointReached)
+                {
+                    endPointReached.OnReachedEndPoint += StopIncomingArrowForCurrentPath;
+                    stopEventSubscribed = true;
+                }
+            }
+        }
+
+        private void RemoveStopIncomingArrowEvent()
+        {
+            if (!stopEventSubscribed)
+                return;
+
+            if (subscribedDirection == Direction.Forward)
+                startPointReached.OnReachedStartPoint -= StopIncomingArrowForCurrentPath;
+            else
+                endPointReached.OnReachedEndPoint -= StopIncomingArrowForCurrentPath;
+
+            stopEventSubscribed = false;
+        }
+
+        private void HandleReversal()
+        {
+            // The vehicle now heads away from the end the arrow points at, so that arrow is stale.
+            StopIncomingArrowForCurrentPath();
+            RemoveStopIncomingArrowEvent();
+            // Re-arms and watches the index of the end the vehicle now heads for.
+            ResetIncomingArrowsSearchSettings();
+            AddStopIncomingArrowEvent();
         }
 
         public void FixedUpdate()
         {
+            // Checked before the active test, because a reversal usually comes after the arrow
+            // has already played and the handler is disarmed.
+            if (vehicle.MovementDirection != subscribedDirection)
+                HandleReversal();
+
             if (!active)
                 return;
 
@@ -113,6 +162,9 @@
             {
                 animator.StopIncomingArrow(vehicle);
             }
+
+            // Forgets the path, so a later reached point or reversal does not stop it a second time.
+            playingAnimationOnPath = null;
         }
     }
 }
